Callers of the static logger have to choose between a formatted message and a logged exception. Each level takes an exception only alongside a ready-made message, and none of the format methods has a place for one. A catch block that wants both the values involved and the stack trace must build the text itself, even when the level is off, and a mistake in the format string then throws inside the handler. We want formatted messages with an exception at all five levels, with or without a format provider. Existing calls must behave exactly as they do now.

The class forwards to one log4net ILog, and its header lists what each level offers: a message, a message with an exception, and several ways to format. The exception appears in one of these shapes only, the one whose message is already complete. Everything that formats takes a format string, arguments and perhaps an IFormatProvider, and nothing else. So the facade can log a stack trace or assemble a text, but not both in one call.

That gap matters most in catch blocks, where both halves are useful. The settings control already passes a caught exception to Error2 with a fixed text, and the home server tab does the same through Fatal2. As soon as such a handler wants to say which item or how many were involved, it has to call string.Format first and hand the result over as the message.

Take a handler that knows 3 of 5 items failed and holds the exception ex. ErrorFormat6 with a provider, "{0} of {1} failed", 3 and 5 logs "3 of 5 failed", but ex has nowhere to go. If the caller adds ex as a third argument, the call still compiles, and since no placeholder refers to it, the text is still "3 of 5 failed" and the exception vanishes without a sign. That is an easy mistake to make and a hard one to notice.

Formatting by hand before calling Error2 keeps the exception but has costs of its own. The string is built before the logger decides whether the level is enabled, so a disabled Debug call still pays for it. string.Format without a provider also follows the current culture, so 1.5 may come out as "1,5" on a German machine. Worst, a format that asks for {1} when only one argument is supplied throws a FormatException from the catch block, and the original error is lost behind it.

ILog offers nothing to forward to here: its format methods take no exception, and its exception methods take a message object. The message is an object, though, not a string, and that is the way in. I can pass log4net something that knows its format and arguments and produces the text only when asked, together with the exception in the parameter meant for it.

log4net already has such a type, SystemStringFormat in log4net.Util, which its own format methods use for the same purpose. It holds a provider, a format and the arguments, and builds the string in ToString. If formatting fails, it returns a text describing the error instead of throwing. Using it means the new methods treat awkward input as log4net's format methods do, and I need no formatting rules of my own.

I put its construction in one small private method, DeferFormat, next to the logger field. The ten new methods could each create the object directly, but the reason for the type, deferred and non-throwing formatting, belongs in one place. The name also tells a reader at the call site that nothing has been formatted yet.

Each level gets two methods. The one ending in 7 takes the exception, a format and params arguments; the one ending in 8 takes an IFormatProvider as well. I leave out fixed one, two and three argument forms. Those exist to spare callers a params array, and that saving means little on a path where an exception has just been caught. The numbering continues the suffixes the format methods already carry, so no overload resolution changes for any present call.

The exception comes first in both. The params array has to be last, and an exception placed just before it, after the format, would look too much like another formatting argument, which is the confusion I want to remove. With a parameter of type Exception at the front, the compiler rejects a call that forgets it and starts with the format string.

Culture needs a deliberate choice. The form without a provider uses CultureInfo.InvariantCulture, which is what log4net uses for its own format methods when none is given. So ErrorFormat7 with "took {0}" and 1.5 logs "took 1.5" whatever the machine's culture, while ErrorFormat8 with a German culture as provider logs "took 1,5". A log that changes its decimal separator from machine to machine is awkward to search.

With the new call, ErrorFormat7 given ex, "{0} of {1} failed", 3 and 5 produces the message "3 of 5 failed" and hands ex to log4net separately, so a layout that prints exceptions shows its type and stack trace. If the handler supplies only the 3, the entry carries log4net's error text in place of the message, the exception is still attached, and the catch block carries on.

I considered an explicit level check in each new method and decided against it. log.Debug and its siblings test the level themselves before writing, and the message object is never rendered when the level is off. All a disabled call costs is the params array and one small object. A null exception needs no special case either: log4net treats it as an entry without one.

The header comment has to change with this, because it counts seven methods per level and says that no method adds behaviour of its own. It becomes nine, with the combination of format and exception named as the one thing added. The remark before the Info methods, that they mirror the Debug ones overload by overload, stays true because every level receives the same pair.

A test should attach an in-memory appender to the logger; how LogFactory sets that logger up still has to be checked. For each level it should assert the level, the rendered message and that the exception object is the one passed in, since a slip between levels is the likeliest error in such repetitive code. It should also pin "took 1.5" under a German current culture, "took 1,5" with a German provider, a mismatched format that does not throw, and an argument whose ToString is never called while the level is off.

@@ -1,13 +1,16 @@
 /*
  * Forwards static calls to a single log4net ILog obtained once from LogFactory. Each of the five
- * levels (Debug, Info, Warn, Error, Fatal) has the same seven methods: a message, a message with
- * an exception, a params format, a format with one, two or three arguments, and a format with an
- * IFormatProvider. The five Is*Enabled properties expose the logger's level checks. No method adds
- * behaviour of its own, so what is written and where depends entirely on how LogFactory configures
- * the logger.
+ * levels (Debug, Info, Warn, Error, Fatal) has the same nine methods: a message, a message with
+ * an exception, a params format, a format with one, two or three arguments, a format with an
+ * IFormatProvider, and an exception with a format, without and with an IFormatProvider. The five
+ * Is*Enabled properties expose the logger's level checks. Combining a format with an exception,
+ * which ILog has no method for, is the only thing added here; what is written and where depends
+ * entirely on how LogFactory configures the logger.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
 using LocalStrings;
 
 namespace CalneLix
@@ -20,6 +23,17 @@
         /// </summary>
         private readonly static ILog log = LogFactory.GetLogger(Strings.Text3());
 
+        /// <summary>
+        /// Wraps a format and its arguments as a message object, for the methods that log an
+        /// exception as well. The text is built only when log4net renders the entry, so a disabled
+        /// level formats nothing. A format that does not fit its arguments gives an error text in
+        /// the entry rather than an exception in the caller's catch block.
+        /// </summary>
+        private static object DeferFormat(IFormatProvider provider, string format, object[] args)
+        {
+            return new SystemStringFormat(provider, format, args);
+        }
+
         public static void Debug3(object message)
         {
             // The message is an object, which log4net renders, by default through ToString, only
@@ -68,6 +82,23 @@
         }
 
         /// <summary>
+        /// Logs a formatted message together with an exception. The exception comes first so that
+        /// it cannot be mistaken for a format argument. Formatting uses the invariant culture.
+        /// </summary>
+        public static void DebugFormat7(Exception exception, string format, params object[] args)
+        {
+            log.Debug(DeferFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        /// <summary>
+        /// As DebugFormat7, but formatting follows the given provider.
+        /// </summary>
+        public static void DebugFormat8(Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            log.Debug(DeferFormat(provider, format, args), exception);
+        }
+
+        /// <summary>
         /// The Info methods mirror the Debug ones overload by overload; only the level differs.
         /// </summary>
         public static void Info3(object message)
@@ -103,6 +134,16 @@
         public static void InfoFormat6(IFormatProvider provider, string format, params object[] args)
         {
             log.InfoFormat(provider, format, args);
+        }
+
+        public static void InfoFormat7(Exception exception, string format, params object[] args)
+        {
+            log.Info(DeferFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        public static void InfoFormat8(Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            log.Info(DeferFormat(provider, format, args), exception);
         }
 
         public static void Warn3(object message)
@@ -144,6 +185,16 @@
             log.WarnFormat(provider, format, args);
         }
 
+        public static void WarnFormat7(Exception exception, string format, params object[] args)
+        {
+            log.Warn(DeferFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        public static void WarnFormat8(Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            log.Warn(DeferFormat(provider, format, args), exception);
+        }
+
         public static void Error3(object message)
         {
             log.Error(message);
@@ -184,6 +235,20 @@
         }
 
         /// <summary>
+        /// For example, ErrorFormat7(ex, "{0} of {1} failed", 3, 5) logs "3 of 5 failed" along with
+        /// ex and its stack trace when Error is enabled.
+        /// </summary>
+        public static void ErrorFormat7(Exception exception, string format, params object[] args)
+        {
+            log.Error(DeferFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        public static void ErrorFormat8(Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            log.Error(DeferFormat(provider, format, args), exception);
+        }
+
+        /// <summary>
         /// Fatal is log4net's highest standard level, so these entries pass any threshold except
         /// Off.
         /// </summary>
@@ -220,6 +285,16 @@
         public static void FatalFormat6(IFormatProvider provider, string format, params object[] args)
         {
             log.FatalFormat(provider, format, args);
+        }
+
+        public static void FatalFormat7(Exception exception, string format, params object[] args)
+        {
+            log.Fatal(DeferFormat(CultureInfo.InvariantCulture, format, args), exception);
+        }
+
+        public static void FatalFormat8(Exception exception, IFormatProvider provider, string format, params object[] args)
+        {
+            log.Fatal(DeferFormat(provider, format, args), exception);
         }
 
         /// <summary>
